The rules in the copy-to-samples command are harder to read than they should be. Whether the command is enabled hangs on operator precedence between `&&` and `||`, needs a comment to explain it, and checks for a missing selection in two places. The supported-type test and the construction of the mask are similarly packed into nested expressions. Please restructure these so that each rule is stated once and reads plainly. Behaviour must not change: the same layers, selections and operations enable the command, and the operation receives the same mask.

The expression that decides `Enabled` is `base.Enabled && selectedOperation == null || IsSelectableOperation(selectedOperation)`. It is correct, but only because `&&` binds tighter than `||`, and two comment lines exist purely to warn about that. A reader who skims it can easily take it as "base enabled, and then either nothing selected or a selectable operation", which is a different rule. Code that needs a precedence warning to be read safely is worth restating.

The same expression also hides a repeated question. `Enabled` compares `selectedOperation` with null, and `IsSelectableOperation` then starts by checking `operation != null` again. The second check is needed today, because with nothing selected and `base.Enabled` false the right-hand side runs with a null argument. So the null case is spread over two members, and neither of them alone says who decides when nothing is selected.

There are really two separate cases. With no selected operation, the base command decides. With one, the operation decides by itself, whatever the base says. I write that as an early `return base.Enabled` for the null case, followed by `return IsSelectableOperation(selectedOperation)`. A conditional expression would also work, but the getter already uses an early `return false` just above, so another guard fits its shape. Adding parentheses to the old expression would settle the precedence question but leave the null check in both places.

Working through values: take a selected operation that is enabled, not dirty, and whose parent has no parent, while `base.Enabled` is false. Today that gives `false && false || true`, which is true; the new form skips the null branch and returns true from `IsSelectableOperation`. With nothing selected and `base.Enabled` true, today gives `true && true`, so true, and the new form returns `base.Enabled`, also true. With nothing selected and `base.Enabled` false, the old right-hand side rejects the null and yields false, and the new guard returns false directly.

One detail does shift: `base.Enabled` is currently read on every path that reaches this expression, and afterwards it is read only when nothing is selected. Its value is already irrelevant when an operation is selected, since `selectedOperation == null` is false there. The getter is probably a plain query without side effects, which I should confirm in the base class, but the result for any given pair of values is identical.

`IsSelectableOperation` then no longer needs its null check, because its argument is known to be present. What remains mixes the state of the operation, `Enabled` and not `Dirty`, with its position in the tree, a parent that itself has no parent. I move the position rule into `IsDirectlyBelowRootSet`, so the comment about being exactly one level deep sits beside the two comparisons it explains. The order of the checks stays: enabled, then dirty, then parentage. An operation without a parent is still refused, and so is one whose parent has a parent. Neither helper uses instance state, so both can be static.

`FeatureTypeIsSupported` wraps three `IsAssignableFrom` checks in an extra pair of parentheses behind the base call. Since they are all joined by `&&`, the grouping carries no logic; it only marks that the three belong together. A name does that better, so `IsGridLikeCoverage` holds them, borrowing the wording of the header comment. A type implementing `INetworkCoverage` still passes the `ICoverage` test only if it is a coverage, and then fails on the network exclusion, exactly as now. I considered a table of excluded types, but two exclusions do not justify one. The base check stays first, so a type it refuses never reaches the coverage tests.

In `CreateSpatialOperation`, the call to `SetInputData` builds an evented list, a `FeatureCollection` and an object initializer inside its argument list, with the trailing `false` stranded after the initializer. I give the mask its own `CreateMask` method returning a `FeatureCollection`, so the argument keeps the same static type and overload resolution cannot change. The "mask" key, the `Feature2D` type, the source coordinate system and the final `false` are all kept, and the note that only `Polygons` are used moves with the code it describes. The operation is still created before the mask.

The header comment should describe the rule the way the getter now states it, so I reword its last sentence. Nothing public changes: the plugin creates the command without arguments and recognises it by type, as does the context menu tool, and both keep working. Tests should pin the enabled table: nothing selected with the base on and off, and a selected operation with the base off that is valid, dirty, disabled, parentless or too deep. A further test should check that a network coverage type is refused and that the mask holds just the polygons with the source coordinate system.

@@ -2,8 +2,8 @@
  * Offers a copy-to-samples operation for grid-like coverage layers, excluding network and feature
  * coverages. It passes the selected polygons to the operation as a "mask" in the source coordinate
  * system. Enabled also looks at the operation selected in the operation tree: it is false when a
- * nested operation set is selected. Otherwise it allows either an empty selection with the base
- * command enabled, or a selected operation that passes IsSelectableOperation.
+ * nested operation set is selected. Otherwise a selected operation decides by itself, through
+ * IsSelectableOperation, and the base command decides only when no operation is selected.
  */
 using System;
 using ObraZo.Utils.Collections.Generic;
@@ -29,9 +29,14 @@
     {
         protected override bool FeatureTypeIsSupported(Type type)
         {
-            return base.FeatureTypeIsSupported(type) && (typeof (ICoverage).IsAssignableFrom(type) &&
-                                                         !typeof (INetworkCoverage).IsAssignableFrom(type) &&
-                                                         !typeof (IFeatureCoverage).IsAssignableFrom(type));
+            return base.FeatureTypeIsSupported(type) && IsGridLikeCoverage(type);
+        }
+
+        private static bool IsGridLikeCoverage(Type type)
+        {
+            return typeof (ICoverage).IsAssignableFrom(type) &&
+                   !typeof (INetworkCoverage).IsAssignableFrom(type) &&
+                   !typeof (IFeatureCoverage).IsAssignableFrom(type);
         }
 
         public override bool Enabled
@@ -43,9 +48,12 @@
                     return false;
                 }
                 var selectedOperation = GetSelectedOperation();
-                // Because && binds before ||, a selectable operation enables the command even when
-                // base.Enabled is false.
-                return base.Enabled && selectedOperation == null || IsSelectableOperation(selectedOperation);
+                if (selectedOperation == null)
+                {
+                    return base.Enabled;
+                }
+                // A selected operation decides by itself, even when base.Enabled is false.
+                return IsSelectableOperation(selectedOperation);
             }
         }
 
@@ -56,12 +64,16 @@
             return selectedOperationSet != null && selectedOperationSet.Parent != null;
         }
 
-        private bool IsSelectableOperation(ISpatialOperation operation)
+        private static bool IsSelectableOperation(ISpatialOperation operation)
         {
-            // Selectable means enabled, not dirty, and exactly one level deep: it has a parent,
-            // and that parent has no parent of its own.
-            return operation != null && operation.Enabled && !operation.Dirty && operation.Parent != null &&
-                   operation.Parent.Parent == null;
+            return operation.Enabled && !operation.Dirty && IsDirectlyBelowRootSet(operation);
+        }
+
+        private static bool IsDirectlyBelowRootSet(ISpatialOperation operation)
+        {
+            // Exactly one level deep: it has a parent, and that parent has no parent of its own.
+            var parent = operation.Parent;
+            return parent != null && parent.Parent == null;
         }
 
         protected override bool IsEnabledForLayer(ILayer layer)
@@ -77,10 +89,18 @@
         protected override ISpatialOperation CreateSpatialOperation(ILayer targetLayer)
         {
             var operation = new CopyToSamplesOperation();
+            operation.SetInputData("mask", CreateMask(), false);
+            return operation;
+        }
+
+        private FeatureCollection CreateMask()
+        {
             // Only Polygons form the mask; selected points or lines are not passed on.
-            operation.SetInputData("mask", new FeatureCollection(new EventedList<IFeature>(Polygons), typeof (Feature2D))
-            {CoordinateSystem = SourceCoordinateSystem}, false);
-            return operation;
+            var polygons = new EventedList<IFeature>(Polygons);
+            return new FeatureCollection(polygons, typeof (Feature2D))
+            {
+                CoordinateSystem = SourceCoordinateSystem
+            };
         }
     }
 }
